Both SendDataToSurvey overloads spell out the same assembly of a depth result again and again: the division by 100, the validity-to-quality conversion, the time and number, and the raise-then-output ending are copied per channel mode. One mode test even compares the same value twice, and DepthOutput lists its fallback format in two places. A change to scaling or quality has to be repeated in every copy and is easy to miss. Each rule should live in one place, with subscribers and the serial port receiving exactly what they receive today, in the same order.

The job of this code is small: take one or two waves, turn them into a SounderInfo, raise the depth event, and hand the same info to DepthOutput. The two SendDataToSurvey overloads do this in seven branches between them, and each branch writes out the Depth array, the Quality array and the Type by hand. The facts that differ between branches are only which waves take part and which type is reported. Everything else is repetition, and that is what I want to remove.

The cost of the repetition is visible in the lines themselves. The divisor is written as 100d in some branches and as 100.0 in others. Both are the same double, so nothing is wrong today, but a reader has to check that. The quality conversion, a cast of a one-or-zero conditional to byte, also appears once per wave per branch. If the scaling or the meaning of quality ever changes, every copy has to be found, and a missed one would make one channel mode disagree with the others without any compile error.

The mode tests have the same trouble. The two-wave overload asks for the channel model once for the first comparison and again for the second. The single-wave overload asks for the sounder model in each condition, and its last condition compares it with SounderModle.Double on both sides of an or. The second half can never add anything if the getter returns a steady value, so it reads like a leftover or a typing slip, and the next person has to wonder whether another mode was meant. I have no evidence of another mode, so I keep the behaviour and drop the redundant half.

My plan is one method, SetDepths, that takes the info, the type to report, and the waves to report in order. It fills Depth by dividing each wave's output depth by 100, fills Quality with 1 or 0 per wave, and sets the type. I make the waves a params array, so single-channel and dual-channel results go through the same two expressions. The alternative is a pair of methods, one for a single wave and one for two, but that leaves the divisor and the quality rule written three times, which defeats the purpose.

Using Select and ToArray inside SetDepths fits the file, because the two-wave overload already uses LINQ's ToList on the caller's bytes. The order of evaluation also stays as it is. ToArray on the depth query runs to the end before the quality query starts, so for two waves the depths are read high then low, and then the validity is read high then low, just as the array initialisers do now.

The params form has one trap worth checking. If a caller passes a single null wave, C# could in principle treat the null as the whole array. That only happens when the argument's static type converts to the array type, and here the argument is always an expression of type WaveData, so it becomes an array holding one element. A null lastHighWave or lastLowWave in Double mode, which probably can occur before the other channel has delivered anything, therefore still reaches GetWaveDepthOutput as it does today. I am not changing how that case behaves.

The second piece is CreateDepthInfo, which makes the info and stamps it with the tick count and with the time and record number of one wave. The single-wave overload passes its only wave. The two-wave overload passes the low wave for channel model 2 and the high wave for every other value. That is exactly the present rule: model 1 uses the high wave, model 2 the low wave, and the branch that reports both also takes time and number from the high wave.

The third piece is PublishDepth, which raises the event and then calls DepthOutput. Both overloads end with this pair, and the order matters enough that the present code comments on it, so I would rather fix the order in one body. The two-wave overload also wraps its raises in tests that data is not null, although data comes straight from a constructor call in the same block. With those tests gone, what remains is a choice of bytes: the extended block when the model check passes, and an empty array otherwise. PublishDepth reads depthReceivedHandler at the moment of raising, as the current lines do, and I add no extra guard there.

Take channel model 0 with a valid high wave whose output depth is 1234 and an invalid low wave at 987. The present last branch yields depths 12.34 and 9.87, quality 1 and 0, type DF, and the high wave's time and number. In the new code the channel model is not 2, so CreateDepthInfo receives the high wave, and SetDepths receives the DF type with the high and low waves, which gives the same arrays in the same order. With model 2 and the same waves, both versions give one depth of 9.87, quality 0, type Low, and the low wave's time and number.

For the single-wave overload, consider the sounder model SingleLow with an arriving high wave, outside the special software type. No branch matches today, so Depth, Quality and Type stay as the constructor leaves them, and the event is still raised. It would be tempting to tidy that into an early return while I am here, but subscribers would then stop seeing an event they get now. I keep the three separate conditions and the unconditional publish at the end, so that wave takes the same path as before.

Reading each model once into a local has one small effect. If the setting changes on another thread between two comparisons, the current code could see two different values within a single call. With one read, a call works from one value throughout. I assume the getters only read configuration, which still has to be checked, but nothing in the way they are used here suggests that calling them fewer times would matter. I declare both locals with var because only the comparisons matter, and those stay the same.

DepthOutput has its own copy of the same problem. Code 8 and the default branch both call SetENMEA_DBTFormat, so the fallback is tied to code 8 only by a matching line. Stacking the case 8 label on default states that relation directly: code 8 and an unknown code such as 99 both reach the one call, as they reach equal calls now. The write loop below it declares its index and its string outside the loop only to walk the array from start to end, so a foreach says the same thing. An empty array still writes nothing, and the lines still go out in the order the formatter returns them.

I leave the switch otherwise alone. Turning it into a table of delegates would touch every formatter entry for little gain, since each code already maps to a single call. The signatures of both SendDataToSurvey overloads also stay fixed. The data update context passes a high wave, a low wave and a byte array, and the main form passes a single wave, and both calls must keep compiling and mean the same thing. The new methods are private, so they add nothing that other classes could come to depend on.

A test should pin down the infos that subscribers receive. For the two-wave overload I would cover models 1, 2 and one other value, with different times, numbers and validity on the two waves so that a swapped argument shows up, and I would check that the byte argument is empty when the model check fails. For the single-wave overload I would cover each sounder model with a matching wave, the mismatched wave that still raises an event, and Double mode with two high waves in a row, where the low depth repeats. For output, code 8 and an unknown code should produce identical text on the port.

@@ -165,6 +165,44 @@
 
 
         /// <summary>
+        /// Creates the info for one depth result, stamped with the current tick count and with the
+        /// time and record number of the given wave.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private SounderInfo CreateDepthInfo(WaveData wave)
+        {
+            SounderInfo info = new SounderInfo();
+            info.Flag = GetTickCount();
+            info.Time = GetTime(wave);
+            info.Number = GetWaveRecordNumber(wave);
+            return info;
+        }
+
+        /// <summary>
+        /// Fills the info with one depth and one quality value per wave, in the order given.
+        /// Depths are divided by 100, so a raw 1234 becomes 12.34. Quality is 1 for a valid depth
+        /// and 0 otherwise.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetDepths(SounderInfo info, SounderInfo.SounderDataType type, params WaveData[] waves)
+        {
+            info.Depth = waves.Select(wave => GetWaveDepthOutput(wave) / 100d).ToArray();
+            info.Quality = waves.Select(wave => (byte)((IsWaveDepthValid(wave)) ? 1 : 0)).ToArray();
+            info.Type = type;
+        }
+
+        /// <summary>
+        /// Raises the depth event with the given extra bytes and then writes the info to the
+        /// output serial port.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PublishDepth(SounderInfo info, byte[] extraBytes)
+        {
+            RaiseDepthReceived(depthReceivedHandler, info, extraBytes);
+            DepthOutput(info);
+        }
+
+        /// <summary>
         /// 外部直接调用，产生的数据
         /// </summary>
         /// <param name="highData"></param>
@@ -177,35 +215,21 @@
             // incremented at the end.
             if (depthReceivedHandler != null)
             {
-                SounderInfo data = new SounderInfo();
-                data.Flag = GetTickCount();
-
                 // Channel model 1 reports only the high wave and model 2 only the low wave. Any
-                // other value reports both, using the high wave's time and number. Depths are
-                // divided by 100, so a raw 1234 becomes 12.34.
-                if (GetSounderChannelModel(QUADATIA.TalsaTec.SounderCollection.SounderConfig.DFControlCMD0) == 1u)
-                {
-                    data.Time = GetTime(highData);
-                    data.Number = GetWaveRecordNumber(highData);
-                    data.Depth = new double[] { GetWaveDepthOutput(highData) / 100d };
-                    data.Quality = new byte[] { (byte)((IsWaveDepthValid(highData)) ? 1 : 0) };
-                    data.Type = SounderInfo.SounderDataType.High;
-                }
-                else if (GetSounderChannelModel(QUADATIA.TalsaTec.SounderCollection.SounderConfig.DFControlCMD0) == 2u)
-                {
-                    data.Time = GetTime(lowWave);
-                    data.Number = GetWaveRecordNumber(lowWave);
-                    data.Depth = new double[] { GetWaveDepthOutput(lowWave) / 100d };
-                    data.Quality = new byte[] { (byte)((IsWaveDepthValid(lowWave)) ? 1 : 0) };
-                    data.Type = SounderInfo.SounderDataType.Low;
+                // other value reports both, using the high wave's time and number.
+                var channelModel = GetSounderChannelModel(QUADATIA.TalsaTec.SounderCollection.SounderConfig.DFControlCMD0);
+                SounderInfo data = CreateDepthInfo((channelModel == 2u) ? lowWave : highData);
+                if (channelModel == 1u)
+                {
+                    SetDepths(data, SounderInfo.SounderDataType.High, highData);
+                }
+                else if (channelModel == 2u)
+                {
+                    SetDepths(data, SounderInfo.SounderDataType.Low, lowWave);
                 }
                 else
                 {
-                    data.Time = GetTime(highData);
-                    data.Number = GetWaveRecordNumber(highData);
-                    data.Depth = new double[] { GetWaveDepthOutput(highData) / 100d, GetWaveDepthOutput(lowWave) / 100d };
-                    data.Quality = new byte[] { (byte)((IsWaveDepthValid(highData)) ? 1 : 0), (byte)((IsWaveDepthValid(lowWave)) ? 1 : 0) };
-                    data.Type = SounderInfo.SounderDataType.DF;
+                    SetDepths(data, SounderInfo.SounderDataType.DF, highData, lowWave);
                 }
 
                 // Roughly once per second of tick count, depthCounter becomes the number of calls
@@ -229,19 +253,8 @@
 
                 // Only the HD680 model receives the extended byte block; every other model gets an
                 // empty array.
-                if (IsHD680Model(QUADATIA.TalsaTec.SounderCollection.SounderConfig.DFControlCMD0))
-                {
-                    if (data != null)
-                    {
-                        RaiseDepthReceived(depthReceivedHandler, data, temp);
-                    }
-                }
-                else if (data != null)
-                {
-                    RaiseDepthReceived(depthReceivedHandler, data, new byte[0]);
-                }
-                // Serial output happens for every model, after the event has been raised.
-                DepthOutput(data);
+                byte[] extraBytes = IsHD680Model(QUADATIA.TalsaTec.SounderCollection.SounderConfig.DFControlCMD0) ? temp : new byte[0];
+                PublishDepth(data, extraBytes);
             }
             // Counts every call, with or without a handler, which makes the per-second rate above
             // a call rate.
@@ -258,18 +271,13 @@
             if (depthReceivedHandler == null)
                 return;
 
-            SounderInfo info = new SounderInfo();
-            info.Flag = GetTickCount();
-            info.Time = GetTime(data);
-            info.Number = GetWaveRecordNumber(data);
+            SounderInfo info = CreateDepthInfo(data);
 
             // For the SwathPriravan software type, every wave is reported as a single High depth
             // whatever its own type.
             if (HiMaxSys.SoftwareType == HiMaxType.SwathPriravan)
             {
-                info.Depth = new double[] { GetWaveDepthOutput(data) / 100.0 };
-                info.Quality = new byte[] { (byte)((IsWaveDepthValid(data)) ? 1 : 0) };
-                info.Type = SounderInfo.SounderDataType.High;
+                SetDepths(info, SounderInfo.SounderDataType.High, data);
             }
             else
             {
@@ -287,30 +295,24 @@
                 // A wave from a channel the single-channel model does not use matches no branch.
                 // Depth, Quality and Type then stay as SounderInfo initialises them, yet the event
                 // is still raised and DepthOutput is still called.
-                if ((GetSounderModel(QUADATIA.TalsaTec.SounderCollection.SounderConfig.DFSounderSet) == SounderModle.SingleHigh) && (GetWaveDataType(data) == WaveDataType.High))
-                {
-                    info.Depth = new double[] { GetWaveDepthOutput(data) / 100.0 };
-                    info.Quality = new byte[] { (byte)((IsWaveDepthValid(data)) ? 1 : 0) };
-                    info.Type = SounderInfo.SounderDataType.High;
-                }
-                else if ((GetSounderModel(QUADATIA.TalsaTec.SounderCollection.SounderConfig.DFSounderSet) == SounderModle.SingleLow) && (GetWaveDataType(data) == WaveDataType.Low))
-                {
-                    info.Depth = new double[] { GetWaveDepthOutput(data) / 100.0 };
-                    info.Quality = new byte[] { (byte)((IsWaveDepthValid(data)) ? 1 : 0) };
-                    info.Type = SounderInfo.SounderDataType.Low;
-                }
-                else if ((GetSounderModel(QUADATIA.TalsaTec.SounderCollection.SounderConfig.DFSounderSet) == SounderModle.Double) || (GetSounderModel(QUADATIA.TalsaTec.SounderCollection.SounderConfig.DFSounderSet) == SounderModle.Double))
+                var sounderModel = GetSounderModel(QUADATIA.TalsaTec.SounderCollection.SounderConfig.DFSounderSet);
+                if ((sounderModel == SounderModle.SingleHigh) && (GetWaveDataType(data) == WaveDataType.High))
+                {
+                    SetDepths(info, SounderInfo.SounderDataType.High, data);
+                }
+                else if ((sounderModel == SounderModle.SingleLow) && (GetWaveDataType(data) == WaveDataType.Low))
+                {
+                    SetDepths(info, SounderInfo.SounderDataType.Low, data);
+                }
+                else if (sounderModel == SounderModle.Double)
                 {
                     // Each call in Double mode reports the latest wave of both channels. If two
                     // high waves arrive before a low one, the same low depth is sent twice.
-                    info.Depth = new double[] { GetWaveDepthOutput(this.lastHighWave) / 100d, GetWaveDepthOutput(this.lastLowWave) / 100d };
-                    info.Quality = new byte[] { (byte)((IsWaveDepthValid(this.lastHighWave)) ? 1 : 0), (byte)((IsWaveDepthValid(this.lastLowWave)) ? 1 : 0) };
-                    info.Type = SounderInfo.SounderDataType.DF;
-                }
-            }
-
-            RaiseDepthReceived(depthReceivedHandler, info, new byte[0]);
-            DepthOutput(info);
+                    SetDepths(info, SounderInfo.SounderDataType.DF, this.lastHighWave, this.lastLowWave);
+                }
+            }
+
+            PublishDepth(info, new byte[0]);
         }
 
         #endregion
@@ -394,9 +396,6 @@
                 case 7:
                     dblNMEA0183 = SetEKnudsen320MFormat(info);
                     break;
-                case 8:
-                    dblNMEA0183 = SetENMEA_DBTFormat(info);
-                    break;
                 case 9:
                     dblNMEA0183 = SetKnudsen320MSFormat(info);
                     break;
@@ -424,19 +423,16 @@
                 case 17:
                     dblNMEA0183 = SetElac4300Format(info);
                     break;
+                case 8:
                 default:
                     dblNMEA0183 = SetENMEA_DBTFormat(info);
                     break;
             }
 
-            string portString;
-            int I;
             // Lines are written in the order the formatter returned them; an empty array writes
             // nothing.
-            for (I = 0; I <= dblNMEA0183.Length - 1; I++)
-            {
-
-                portString = dblNMEA0183[I];
+            foreach (string portString in dblNMEA0183)
+            {
                 WritePortString(serialOutput, portString);
             }
         }
